The storage and event-row tests leave gaps in what their own comments promise. The storage test says a second instance "sees the same result", but it only checks the count, event 2 and event 1's status. The row test says a reused view gets every field overwritten, but it never checks the description, and never reuses a row that had an empty status. Both promises should be fully checked.

The storage test saves five events. It reads them back through `GetAllEvents` inside `Device.Run` and asserts both the order 4, 3, 5, 1 and the statuses. It then opens a second `RealmObjectStorage` to show that the cleanup reached the database. That second half only checks three things: `CountEvents` is 4, `FindById(2)` is null, and event 1's status is empty. The comment above the saves makes two claims that are never checked on the persisted side. Event 5, inserted 3 days ago, keeps "Få billetter", and event 4, one day in the past, survives with "Aflyst". A storage layer could write the status expiry too broadly, or only in memory. It could also return a different order on a fresh read. The current assertions would miss all of these.

The sturdiest way to check "sees the same result" is to read the full list again through the second instance. I would call `GetAllEvents` inside `Device.Run`, as the first read does, and compare its ids and statuses with the first list. That is better than adding more `FindById` calls, because it also pins the order after a reload. I still add direct checks for events 5 and 4 on `again`, because those are the two cases the comment names and a reader should see them spelled out. For example, event 5 must come back as "Få billetter" from the second instance. Today nothing would fail if it came back as "".

The adapter test first renders row 0. It then passes that view back as convertView for row 1 and checks the date "11-07-2026 00:30:00", the weekday "(Lørdag)" and the empty status. The description is never checked after reuse, so a recycled row could still show "Koncert" and the test would pass. Recycling the other way is also untested. A view that last showed an empty status must show "(Udsolgt)" again when reused for row 0. An adapter that only sets the status text when it is non-empty would pass every current assertion while showing stale text in the list.

To cover this, I assert "Festival" as the description of the reused row 1. I then call `GetView(0, row, null)` once more and check all four fields against the row 0 values already in the test: "Koncert", "20-12-2026 00:30:00", "(Søndag)" and "(Udsolgt)". I also add `GetItemId(0)` equal to 1, next to the existing `GetItemId(1)` check, and `Count` equal to 2. `EventAdapter` probably derives from `BaseAdapter`, which declares `Count`, so that call should compile. This still needs to be confirmed against the adapter.

No existing assertion changes or gets looser; every new check except the "Festival" description sits after the ones already there. The second `GetAllEvents` call should be harmless even though it runs the cleanup again. The data is already cleaned, so it should give the same four events. That second run is itself worth pinning down.

@@ -95,6 +95,17 @@
             Assert.Equal(4, again.CountEvents());
             Assert.Null(again.FindById(2));
             Assert.Equal("", again.FindById(1).EventStatus);
+            // Event 5 keeps its recent Få billetter status and event 4 survives with Aflyst, also
+            // in the database.
+            Assert.Equal("Få billetter", again.FindById(5).EventStatus);
+            Assert.Equal("Aflyst", again.FindById(4).EventStatus);
+
+            // Reading everything through the second instance gives the same order and statuses
+            // as the first read.
+            List<MobileEventsDTO> reloaded = null;
+            Device.Run(() => reloaded = again.GetAllEvents());
+            Assert.Equal(events.Select(e => e.Id), reloaded.Select(e => e.Id));
+            Assert.Equal(events.Select(e => e.EventStatus), reloaded.Select(e => e.EventStatus));
         }
 
         [Fact]
@@ -119,10 +130,21 @@
             // field overwritten. The July time shifts by two hours, and an empty status gives
             // empty text rather than empty parentheses.
             row = adapter.GetView(1, row, null);
+            Assert.Equal("Festival", row.FindViewById<TextView>(Resource.Id.eventDescription).Text);
             Assert.Equal("11-07-2026 00:30:00", row.FindViewById<TextView>(Resource.Id.eventDateText).Text);
             Assert.Equal("(Lørdag)", row.FindViewById<TextView>(Resource.Id.eventDay).Text);
             Assert.Equal("", row.FindViewById<TextView>(Resource.Id.eventStatus).Text);
             Assert.Equal(2, adapter.GetItemId(1));
+
+            // Reusing that row for the first event again brings every field back, so an empty
+            // status does not stick to a recycled view.
+            row = adapter.GetView(0, row, null);
+            Assert.Equal("Koncert", row.FindViewById<TextView>(Resource.Id.eventDescription).Text);
+            Assert.Equal("20-12-2026 00:30:00", row.FindViewById<TextView>(Resource.Id.eventDateText).Text);
+            Assert.Equal("(Søndag)", row.FindViewById<TextView>(Resource.Id.eventDay).Text);
+            Assert.Equal("(Udsolgt)", row.FindViewById<TextView>(Resource.Id.eventStatus).Text);
+            Assert.Equal(1, adapter.GetItemId(0));
+            Assert.Equal(2, adapter.Count);
         }
     }
 }
